The easing morph check looks at one corner at one moment, halfway through. It never shows that the whole shape morphs, or that the morph starts exactly on the source shape and ends exactly on the target. Cover the full vertex set at the start, middle and end of the duration.

Today the morph case calls EasingVertexMorph.animate once, at t = 1 of a duration of 2, moving rectangle(2,2) toward rectangle(4,6) with a linear ease b + c·t/d. It then asserts only half[2], the upper right corner, equal to (1.5, 2, 0). A morph that handled only that index, or that was off at either end of the duration, would still pass. The endpoints matter most because an animation resting on this helper would jump at its first or last frame if they were wrong.

The file already has a Near helper for single vectors that uses Unity's approximate Vector3 comparison. I will give it an overload for vertex arrays. The overload first checks that the lengths agree, then compares each pair through the existing Near, so a failure names the two vectors that differ. I prefer this to Assert.Equal on arrays. The endpoint values come from t/d arithmetic in floats, and the approximate check is the file's chosen way to absorb rounding.

With the linear ease, t = 0 gives b for every coordinate, so the result should be rectangle(2,2) itself. At t = 2, b + c·2/2 = b + c, so the result should be rectangle(4,6). At t = 1 every coordinate sits halfway. The corners of rectangle(w,h) sit at ±w/2 and ±h/2, so halfway between 2×2 and 4×6 is the 3×4 rectangle, and its upper right corner is (1.5, 2). That agrees with the existing half[2] check, so I keep it and add a whole-array comparison of half against rectangle(3,4). This probably depends on MathVertex.rectangle scaling its corners linearly in width and height, which the existing corner values support.

I leave the circle and outline checks below untouched. No existing assertion is removed or loosened. The new overload only adds a signature, so the single-vector Near calls still bind as before.

@@ -50,6 +50,16 @@
         static void Near(Vector3 expected, Vector3 actual) { Assert.True(expected == actual, expected + " != " + actual); }
 
         /// <summary>
+        /// Compares two vertex arrays element by element with the approximate Vector3 check,
+        /// after checking that their lengths agree.
+        /// </summary>
+        static void Near(Vector3[] expected, Vector3[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Near(expected[i], actual[i]);
+        }
+
+        /// <summary>
         /// UI shapes hand their mesh to the CanvasRenderer, so their geometry is read there rather
         /// than from a MeshFilter.
         /// </summary>
@@ -214,6 +224,12 @@
             // 2·1/2 = 2.
             Vector3[] half = EasingVertexMorph.animate(1, MathVertex.rectangle(2, 2), MathVertex.rectangle(4, 6), 2, (t, b, c, d) => b + c * t / d);
             Assert.Equal(new Vector3(1.5f, 2f, 0), half[2]);
+            // Every corner moves, not just the upper right: halfway between 2×2 and 4×6 is the
+            // 3×4 rectangle. At the ends of the duration the morph gives the shapes themselves:
+            // t = 0 leaves rectangle(2,2) and t = 2 reaches rectangle(4,6).
+            Near(MathVertex.rectangle(3, 4), half);
+            Near(MathVertex.rectangle(2, 2), EasingVertexMorph.animate(0, MathVertex.rectangle(2, 2), MathVertex.rectangle(4, 6), 2, (t, b, c, d) => b + c * t / d));
+            Near(MathVertex.rectangle(4, 6), EasingVertexMorph.animate(2, MathVertex.rectangle(2, 2), MathVertex.rectangle(4, 6), 2, (t, b, c, d) => b + c * t / d));
 
             // circle(10,5,360) puts the centre first and then points at radius 10; the asserted
             // points 2 and 5 lie at 180° and 90°.
